The fever ad, coin ad and pigeon checks on the home screen only wait until a report appears in the server log. If the game sends the same report twice, for example when an answer is handled again, these tests still pass. The fever tests also never check that the report stays single once the fever ends or home is revisited. The coin tests never confirm that the coins reached the player's total on the server. I want these tests to fail when a report goes out more than once, and when the server total does not grow by exactly what each ad sent.

The server log collector, `serverLog`, is attached in `AtHome` after the start-up pop-ups are closed. Tests read it through `Logged`, which is a plain `Contains` on the whole log. That answers one question only: has this body been sent at least once? The fever test waits on `Logged` for the `actionId` 4 save action and the `ads` show body. The coin ad test waits on `Logged` for the exact `CoinAdd` body and the ads show. The pigeon part waits for its coin body and the `actionId` 3 save action. None of them can see a second send of the same report, so a doubled report passes just as a single one does.

For coins this matters more. A doubled `CoinAdd` means the player gets the ad's 100 coins, and the held coins, twice on the server. The tests do not ask the server for its total either. `ServerCoin()` exists and the slot test already uses it to check "bonus + held + slot". The ad tests never compare before and after.

The first piece is a counting twin of `Logged`. I count non-overlapping matches of the escaped body in the log text with `Regex.Matches(...).Count`. `System.Text.RegularExpressions` is already imported for the slot result. `Regex.Escape` is required because the bodies are full of braces. I keep `Logged` as it is, because the `Until` waits still want a yes/no. Only the assertions that follow use the count. I considered clearing the log between phases so `Logged` would mean "since the last clear". But the server writes into the same `StringWriter` through the synchronized wrapper while the test runs. Clearing the underlying builder from the test thread would race those writes. Counting needs no such reset.

In the fever test I pull the two bodies into locals, `report` and `adShow`, so the wait and the counts cannot drift apart. I cannot call one of them `shown`. The loop further down deconstructs `(hours, shown)`, and C# rejects a local that shadows an enclosing one. Right after the wait, both counts must be exactly 1. After the roughly 5430 frames in which the fever runs out, both must still be 1. The fever ending by itself is not an ad and should report nothing. After the two revisits in the loop, the `actionId` 4 count must still be 1. A restart with the fever button hidden or shown is not a new fever ad. I only pin `report` there, not `adShow`. The start-up path may show other ads I don't want this test to depend on.

In the coin ad part I read `ServerCoin()` once, right after `AtHome` and before tapping the ad button. Reading it there means the Call's connecting state cannot overlap the ad dialog. The held coins plus 100 go into an int, `held`, and `sent` is built from it. The existing comment about reading before YES still holds, because the read stays in the same spot. After the wait, the sent body and the ads show body must each appear exactly once. The server total must then equal the earlier total plus `held`. Take an example where nothing was captured yet, so `Data.nAddCoin` is 0. Then `held` is 100 and the body is `{"coin":{"add":{"coin":100}}}`. Today a second identical send still passes. With the new lines, `LoggedTimes(sent)` gives 2 and the test fails, and so does the total, which would be 200 above the start instead of 100.

For the pigeon I keep a running `coin` rather than asking the server again before the tap. Between the two ads only local things happen: creatures may arrive and draws may turn into held coins, but nothing goes to the server until home is left. After the pigeon's wait, the `actionId` 3 count must be 1 and the total must be `coin + held`, with `held` read after the pigeon tap as `sent` was before. I deliberately do not count the pigeon's coin body. If the held coins were 0 both times, the pigeon's body would be character for character the coin ad's body, and a correct run would count 2. The save action id differs between the two ads, so that count is unambiguous.

There is one ordering question. `Logged(sent)` turning true means the server wrote the request to its log. Whether it had already applied the coins before our own `User_Get` is answered is probably sequential on the test server. `Call` also waits until the game is no longer connecting, which covers the game's own request finishing first. The slot test leans on the same pattern, waiting on the connecting state and then calling `ServerCoin()`.

The `ServerCoin()` calls themselves land in the log too. Their `User_Get` bodies contain none of the counted fragments, so they do not disturb the counts. Nothing outside the tests changes. The new helper is private to the test class, and `Logged`, `CoinAdd` and the other helpers keep their shape. The later `Resume` checks on the pigeon stay exactly as they are.

@@ -18,6 +18,11 @@
     static MessageManager Messages => SingletonMonoBehaviour<MessageManager>.Instance;
     static InternalSaveData Data => SaveData.GetInternalData();
     bool Logged(string body) => serverLog.ToString().Contains(body);
+    /// <summary>
+    /// How many times the body stands in the log. Logged alone would also pass a call the game
+    /// sent twice, which for coins would pay them twice.
+    /// </summary>
+    int LoggedTimes(string body) => Regex.Matches(serverLog.ToString(), Regex.Escape(body)).Count;
 
     /// <summary>A returning player at home, no box open, the server (with a state file) logging its calls.</summary>
     void AtHome()
@@ -186,12 +191,17 @@
         Until(() => Home.GetFever() && HomeUI.FeverObj.activeSelf);
         Assert.Equal("180", Shown("FeverTime"));
         Assert.False(HomeUI.FeverButtonObj.activeSelf);
-        Until(() => Logged("\"saveAction\":{\"actionId\":4}") && Logged("\"ads\":{\"show\""));
+        string report = "\"saveAction\":{\"actionId\":4}", adShow = "\"ads\":{\"show\"";
+        Until(() => Logged(report) && Logged(adShow));
+        // One ad, one report of each kind.
+        Assert.Equal((1, 1), (LoggedTimes(report), LoggedTimes(adShow)));
 
         // Assumes 30 frames a second plus one second of margin. A 180 second fever gives 5430
         // frames.
         Frames((int)GameStatusData.FeverTime * 30 + 30);
         Assert.False(Home.GetFever() || HomeUI.FeverObj.activeSelf || HomeUI.FeverButtonObj.activeSelf);
+        // The fever ending by itself reports nothing more.
+        Assert.Equal((1, 1), (LoggedTimes(report), LoggedTimes(adShow)));
 
         // 次のフィーバーは FeverWaitTime 時間後(一日を越えても)
         foreach (var (hours, shown) in new[] { (GameStatusData.FeverWaitTime - 1, false), (24 + 1, true) })
@@ -204,6 +214,8 @@
             Frames(2);
             Assert.Equal(shown, HomeUI.FeverButtonObj.activeSelf);
         }
+        // Coming back home, with or without the button, does not report the fever ad again.
+        Assert.Equal(1, LoggedTimes(report));
         Assert.Empty(Player.Exceptions);
     }
 
@@ -211,12 +223,19 @@
     public void TheCoinAdAndThePigeonGiveCoinsAndAreReported()
     {
         AtHome();
+        // The server's total before any ad, so the coins each ad sends can be checked as arrived.
+        int coin = ServerCoin();
         Tap("Main_UI", "CoinAdButton");
         // Read before YES, because the body carries the coins held at that moment plus the ad's
         // 100.
-        string sent = CoinAdd(Data.nAddCoin + 100); // 広告のコインは、ためたコインと一緒に送られる
+        int held = Data.nAddCoin + 100;
+        string sent = CoinAdd(held); // 広告のコインは、ためたコインと一緒に送られる
         Tap("MessageManager", "YESButton");
         Until(() => Logged(sent) && Logged("\"ads\":{\"show\""));
+        // Sent once, and added to the total once.
+        Assert.Equal((1, 1), (LoggedTimes(sent), LoggedTimes("\"ads\":{\"show\"")));
+        coin += held;
+        Assert.Equal(coin, ServerCoin());
 
         // ハトは明かりのついたホームに5分いると来る
         var pigeon = Home.swarmManager.GetComponent<AdsCreature>();
@@ -225,10 +244,16 @@
         Data.fAdsCreatureTime = 299;
         Until(() => GameMainScene.FindButton("AdsCreature", "AdsButton"), 60);
         Tap("AdsCreature", "AdsButton");
-        sent = CoinAdd(Data.nAddCoin + 100);
+        held = Data.nAddCoin + 100;
+        sent = CoinAdd(held);
         Tap("MessageManager", "YESButton");
         Until(() => Logged(sent) && Logged("\"saveAction\":{\"actionId\":3}"));
         Assert.False(pigeon.AdsObj.activeSelf || Data.bAdsCreature);
+        // The pigeon's body may equal the coin ad's, so only its own action is counted. Nothing
+        // else reached the server in between, so the total moves by exactly what it sent.
+        Assert.Equal(1, LoggedTimes("\"saveAction\":{\"actionId\":3}"));
+        coin += held;
+        Assert.Equal(coin, ServerCoin());
 
         // 留守の間は、明かりがついていた時間だけ待つ
         (Data.fAdsCreatureTime, Data.fBatteryNowTime) = (0, 100);
